The car's tests show only one direction of the switch. Once a car stops being a crew car, or the tug drawing is turned off, they check that the cap, the tug and the stock look go away. They never check that these come back. Renaming the car back to "Crew Car" should cap its motors again at whatever top speed is set. Turning the tug setting back on should redraw the tug, hide the stock parts again and move the beams back to its headlamps. The tests should also leave those settings as they found them.

Both tests that exercise the car's periodic check run it one way only. In the motor test the car is renamed to "Rover", thirty-one frames pass, and the test asserts that `CarCap.On(car)` and `Tug.On(car)` are null and that `AllStock(car)` holds. The drawing test sets `Foot.tug.Value = false` and waits thirty-one frames. It then asserts that the tug is gone, that every stock renderer is enabled again, and that each light sits back at its stock local position of (0, 0, 0.15). Neither test asks the reverse question.

That reverse question is a real gap. A player who renames a rover to "Crew Car", or who turns the tug setting back on after trying it off, expects the car to take on its dressing again. A check that tears things down correctly but never rebuilds them would pass both tests today. So would a rebuild that brings back the tug but forgets the cap, or that uses a stale top speed.

Both tests also change global settings and leave them changed. The motor test ends with `Foot.topSpeed.Value` at 20 and the drawing test ends with `Foot.tug.Value` false. Whether something else resets them between tests probably depends on `StandIn.Start`, and that still has to be checked. Either way, a test that ends by putting the setting back, and checks the car follows, also covers the "back on" path.

For the motors I want one statement of "this car is capped at this speed": the stock pull at 0, 20, 50, 75 and 85 percent of the cap, and nothing at 103, 106, 120 and 200 percent. The motor test writes that today as an inline loop against `Top`. I will lift it into a small static helper beside `AllStock`, taking the car and the cap in metres per second. The loop in the motor test becomes a call with `Top`, so that check is unchanged. The helper can then be reused at 20 km/h and again at the default.

The new tail of the motor test renames the car back to "Crew Car" and waits thirty-one frames, the same as the other steps. It asserts that the cap and the tug are back. It then asserts that the motors are capped at 20 / 3.6 m/s, because that is the setting still in force at that moment. Next it sets the top speed back to 30, waits again, and asserts the car is capped at `Top`. That also puts the setting back to the value `Top` is built on.

To make the numbers concrete, take 20 km/h, which is about 5.556 m/s. While the car is named "Rover", `m.torqueCurve.Evaluate(1.03f * 5.556f)` gives the stock value, which is not nought, since the stock pull runs out only at 99 km/h. Once the car is renamed back and the check has run, the same evaluation must give 0. At 0.85 × 5.556 ≈ 4.72 m/s it must still match `Stock.Evaluate(4.72f)` within 0.01. After the top speed goes back to 30, the zero point moves out to 1.03 × 8.333 ≈ 8.58 m/s.

The existing two `Assert.All` lines at 20 km/h stay exactly as they are. The point at 4 m/s is not among the helper's fractions; it is about 72 percent of the cap. Dropping it would loosen the test.

For the drawing test, turning `Foot.tug` back on after the off-step should give the state the test checked at the start. The tug sits under the root part's transform with the same seven children in the same order. The stock renderers are disabled for every part except the crate. The light beams are no longer at (0, 0, 0.15).

The seven names are already written out once as an inline array. Since I now need them twice, I will give them a static field near `Top` and use it in both places, so the two checks cannot drift apart.

There is one subtlety with the captured variables. The `stock` lambda filters renderers with `IsChildOf(tug)`, and `lamp` reads the property block from `body`. Both capture the local variables, not their values at the time. After the old tug is destroyed, I reassign `tug` to the newly found child and `body` to its new mesh renderer. The existing lambdas then judge against the new tug without being rewritten.

The lights were all switched on earlier in the test and nothing switches them off. So after the rebuild the headlamp's emissive red should again be above 1, and I check that as well. It shows that the new tug picks up the lamps' state and does not start dark.

I considered a separate test that builds a car, toggles the settings and checks both directions. That would repeat the slow setup of `Out` with its 60 or 150 frames for no gain. Both existing tests already stand at exactly the point where the reverse step belongs.

I am keeping the thirty-one frame wait for the rebuild, matching the once-a-second check the page comment describes. Whether the tug comes back inside that window, or needs the mesh to settle first, is what the new assertions pin down. If the rebuild were slower than the teardown, that would be worth knowing.

No existing assertion is loosened. The comment "No longer a crew car: the cap (and the tug) go" stays true of the step it heads, and the new steps carry their own comments in the file's style.

@@ -16,6 +16,8 @@
     // The stock wheel's radius over the tug's tyre's: how much further the tyre turns.
     const float Ratio = 0.378f / 0.275f;
     static readonly float Top = 30f / 3.6f;
+    // The tug's pieces under the car's root, in the order they are made.
+    static readonly string[] TugPieces = { "body", "deck", "interior", "tyre left front", "tyre right front", "tyre left back", "tyre right back" };
 
     // The shelf's page, drawn a second on, so its once-a-second check of the car is fresh.
     static string[] Page()
@@ -53,6 +55,18 @@
         foreach (ModuleWheelMotor m in Motors(car))
             foreach (float speed in new[] { 2f, 9f, 15f, 20f })
                 Assert.Equal(Stock.Evaluate(speed), m.torqueCurve.Evaluate(speed));
+    }
+
+    // Each motor capped at top (in m/s): the stock pull up to near it, none past it.
+    static void AllCapped(Vessel car, float top)
+    {
+        foreach (ModuleWheelMotor m in Motors(car))
+        {
+            foreach (float f in new[] { 0f, 0.2f, 0.5f, 0.75f, 0.85f })
+                Assert.Equal(Stock.Evaluate(f * top), m.torqueCurve.Evaluate(f * top), 0.01f);
+            foreach (float f in new[] { 1.03f, 1.06f, 1.2f, 2f })
+                Assert.Equal(0f, m.torqueCurve.Evaluate(f * top));
+        }
     }
 
     static Transform Child(Transform t, string name)
@@ -180,13 +194,7 @@
         Vessel car = Out();
         Assert.NotNull(CarCap.On(car));
         Assert.Equal(4, Motors(car).Length);
-        foreach (ModuleWheelMotor m in Motors(car))
-        {
-            foreach (float f in new[] { 0f, 0.2f, 0.5f, 0.75f, 0.85f })
-                Assert.Equal(Stock.Evaluate(f * Top), m.torqueCurve.Evaluate(f * Top), 0.01f);
-            foreach (float f in new[] { 1.03f, 1.06f, 1.2f, 2f })
-                Assert.Equal(0f, m.torqueCurve.Evaluate(f * Top));
-        }
+        AllCapped(car, Top);
 
         Foot.topSpeed.Value = 100f;
         Player.Frames(31);
@@ -202,6 +210,16 @@
         Assert.Null(CarCap.On(car));
         Assert.Null(Tug.On(car));
         AllStock(car);
+
+        // A crew car again: the cap and the tug come back, at the top speed set now.
+        car.vesselName = "Crew Car";
+        Player.Frames(31);
+        Assert.NotNull(CarCap.On(car));
+        Assert.NotNull(Tug.On(car));
+        AllCapped(car, 20f / 3.6f);
+        Foot.topSpeed.Value = 30f;
+        Player.Frames(31);
+        AllCapped(car, Top);
     }
 
     // J15: the car is drawn as a tug whose tyres, steering wheel and lamps follow the car; off, the stock parts are back.
@@ -211,8 +229,7 @@
         Vessel car = Out(Game.Modes.CAREER, 150);
         Assert.NotNull(Tug.On(car));
         Transform tug = Child(car.rootPart.transform, "OnFoot tug");
-        Assert.Equal(new[] { "body", "deck", "interior", "tyre left front", "tyre right front", "tyre left back", "tyre right back" },
-            tug.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(TugPieces, tug.Cast<Transform>().Select(t => t.name));
         Transform steering = Child(Child(tug, "interior"), "steering");
         Assert.NotNull(steering);
         Func<Part, Renderer[]> stock = p => p.GetComponentsInChildren<Renderer>(true).Where(r => !r.transform.IsChildOf(tug)).ToArray();
@@ -266,6 +283,19 @@
         Assert.True(tug == null);
         Assert.All(car.parts, p => Assert.All(stock(p), r => Assert.True(r.enabled)));
         Assert.All(lights, l => Assert.Equal(new Vector3(0f, 0f, 0.15f), l.lights[0].transform.localPosition));
+
+        // On again: the tug is drawn anew, the stock parts hidden but the crate, the beams at its headlamps.
+        Foot.tug.Value = true;
+        Player.Frames(31);
+        Assert.NotNull(Tug.On(car));
+        tug = Child(car.rootPart.transform, "OnFoot tug");
+        Assert.NotNull(tug);
+        Assert.Equal(TugPieces, tug.Cast<Transform>().Select(t => t.name));
+        Assert.All(car.parts, p => Assert.All(stock(p), r => Assert.Equal(p.partInfo.name == CarFrame.Crate, r.enabled)));
+        Assert.All(lights, l => Assert.NotEqual(new Vector3(0f, 0f, 0.15f), l.lights[0].transform.localPosition));
+        // The lights are still on, and the new body's headlamps show it.
+        body = Child(tug, "body").GetComponent<MeshRenderer>();
+        Assert.True(lamp("headlamp").r > 1f);
     }
 
     // Where and in which games the car may go.
